The payer and recipient checks enforce the allowed name characters (A-Z, 0-9, hyphens, apostrophes, period, comma and ampersand) on the payer Name and on the recipient first name, last name and suffix. The other name fields get no such check. The payer's separate first and last names, used when the payer has personal names, and the recipient's business or entity name are accepted with any characters. A value like "Acme #1" passes validation and is only rejected later. These fields should be checked against the same character rule, with matching messages. All existing checks and their messages should stay as they are.

Today the allowed-name-characters rule appears four times as separate ValidateTrue calls. Each repeats the pattern ^[a-zA-Z0-9,.&'\- ]*$|^$ and an almost identical message. The first is on payer.Name, after the name-requirement branch. The other three are on recipient.FirstName, recipient.LastName and recipient.Suffix. Each call is guarded by a non-empty test, so an empty value never produces a character error. Whether the field is required is left to the required checks.

Two kinds of name field never reach this rule. When the instance implements IFireFormPayerNames, the namePayer block checks FirstName and LastName only for presence, and only when the TIN has the SSN shape. Their contents are never inspected. When the instance implements IFireFormRecipientBusinessName, the w_2Recipient block checks BusinessName only for presence, in the EIN case and in the "either both first and last name or business name" case. Its characters are never checked either.

So the gap is real and easy to show. Take a payer with TinNumber "123-45-6789" and FirstName "J@ne". Today the SSN first-name rule is false because the name is not empty, and nothing else looks at the field, so no error is recorded. A recipient with TinNumber "12-3456789" and BusinessName "Acme #1" passes the EIN business-name rule for the same reason and gets no error. The payer's Name and the recipient's personal names would both have been rejected for the same characters.

To fix this I could paste two more copies of the ValidateTrue call into the payer block and one into the recipient block. That would bring the rule to seven copies of the same regex and message wording, which is exactly how the current inconsistency arose. Instead I'll add one private helper next to ValidateTrue. It takes the value, a label for the message and the target field. It calls ValidateTrue with the same non-empty guard and the same pattern, and builds the message as the label followed by " may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand."

With that helper, I can move the four existing checks over to it without changing what they record. The labels "Payer name", "Recipient first name", "Recipient last name" and "Recipient suffix" produce exactly the messages written out today. The field arguments stay the same PayerToField and RecipientToField calls on the same nameof expressions. Each converted call stays where the original was, so those errors keep their relative order in _formErrors.

The middle-name check is deliberately left alone. It uses a different, letters-only pattern and a differently worded message about the Middle Initial, so it does not fit the helper. Forcing it through the helper would change its text. It stays between the last-name and suffix calls as it is now.

The new payer checks go inside the namePayer branch, right after the SSN last-name requirement. There is one for namePayer.FirstName labelled "Payer first name" and one for namePayer.LastName labelled "Payer last name". Each targets its own field through PayerToField. I put them inside the branch rather than after it because only that branch has access to namePayer. Their position also keeps them ahead of the shared payer Name character check. Forms without separate payer names take the else branch and see no new errors.

The new recipient check goes inside the w_2Recipient block, after the combined three-field rule. It checks w_2Recipient.BusinessName with the label "Recipient business or entity name" and targets RecipientToField on that name. It runs regardless of TIN shape, which is the intent: a business name that is present must be well formed even when the TIN looks like an SSN and the name is not required.

Edge cases follow from the guard. An empty first name, last name or business name records nothing new, so the required messages stay the only report for missing values. A value of only spaces is treated however IsEmpty treats it today, the same as for the existing fields. If it is not considered empty, spaces satisfy the pattern anyway. The curly apostrophe is outside the allowed set, so "O’Brien" will now be flagged in the payer first or last name, as it already is in the recipient last name. Null values are handled the same way as in the existing calls, because the helper applies the same IsEmpty-then-IsMatch order.

For callers the visible difference is only additional entries in _formErrors. The W_2 Validate path calls PayerValidation and RecipientValidation and collects the results. Existing entries keep their messages, fields and order, and the new entries appear right after the requirement checks for the same field. W_2 itself implements IW_2, so the Employer telephone block still applies as before. The new payer checks affect this class only if it also implements IFireFormPayerNames, and that still has to be checked. The recipient business-name check applies whenever the class implements IFireFormRecipientBusinessName, which its pattern variable name suggests it probably does.

Tests should pin down several cases. A payer with an SSN-shaped TIN and FirstName "J@ne" gets exactly one "Payer first name may only contain …" entry on the FirstName field. A recipient BusinessName "Acme #1" gets one entry on BusinessName, whether the TIN is EIN-shaped or SSN-shaped. An empty BusinessName with an EIN-shaped TIN still yields only the existing "required when TIN type is EIN" message. Valid values such as "Acme, Inc." produce no new entries.

A regression case should confirm that the four converted checks still emit byte-identical messages on the same fields. Recipient last name "Sm!th" should produce "Recipient last name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand." on LastName, as it does now. The middle-name message should be untouched.

@@ -51,6 +51,11 @@
                 ValidateTrue(
                     (namePayer.LastName.IsEmpty() && payer.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$")),
                     "Payer’s last name is required if TIN type is SSN.", PayerToField(nameof(namePayer.LastName)));
+
+                // The separate name fields follow the same character rule as Name; an empty value
+                // is left to the required checks above.
+                ValidateNameCharacters(namePayer.FirstName, "Payer first name", PayerToField(nameof(namePayer.FirstName)));
+                ValidateNameCharacters(namePayer.LastName, "Payer last name", PayerToField(nameof(namePayer.LastName)));
             }
             else
             {
@@ -61,10 +66,7 @@
 
             // Applies whichever branch ran above; an empty name is skipped here because the
             // required-name rules already report it.
-            ValidateTrue(
-                !payer.Name.IsEmpty() &&
-                !payer.Name.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
-                "Payer name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", PayerToField(nameof(payer.Name)));
+            ValidateNameCharacters(payer.Name, "Payer name", PayerToField(nameof(payer.Name)));
 
             ValidateTrue(
                 payer.StreetAddress.IsEmpty(),
@@ -214,9 +216,7 @@
 
             // Checks characters only when a first name is present; whether a first name is
             // required is decided by the rules below.
-            ValidateTrue(
-                !recipient.FirstName.IsEmpty() && !recipient.FirstName.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
-                "Recipient first name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.FirstName)));
+            ValidateNameCharacters(recipient.FirstName, "Recipient first name", RecipientToField(nameof(recipient.FirstName)));
 
             // Recipients that can carry a business name use the same EIN/SSN shapes as the payer
             // to decide which names are required.
@@ -241,6 +241,10 @@
                     ((w_2Recipient.BusinessName.IsEmpty() && (recipient.FirstName.IsEmpty() || recipient.LastName.IsEmpty())) && !recipient.TinNumber.IsMatch(@"^\d{3}-\d{2}-\d{4}$") && !recipient.TinNumber.IsMatch(@"^\d{2}-\d{7}$")),
                     "You must enter either both first and last name or business or entity name.", RecipientToField(nameof(recipient.FirstName)), RecipientToField(nameof(recipient.LastName))
                     , RecipientToField(nameof(w_2Recipient.BusinessName)));
+
+                // A business name that is present follows the same character rule as the personal
+                // names, whatever the TIN shape.
+                ValidateNameCharacters(w_2Recipient.BusinessName, "Recipient business or entity name", RecipientToField(nameof(w_2Recipient.BusinessName)));
             }
             else
             {
@@ -249,19 +253,14 @@
                     recipient.LastName.IsEmpty(),
                     "Recipient's last name is required.", RecipientToField(nameof(recipient.LastName)));
             }
-            ValidateTrue(
-                !recipient.LastName.IsEmpty() &&
-                !recipient.LastName.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
-                "Recipient last name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.LastName)));
+            ValidateNameCharacters(recipient.LastName, "Recipient last name", RecipientToField(nameof(recipient.LastName)));
 
             // The middle name may contain letters only.
             ValidateTrue(
                  !recipient.MiddleName.IsEmpty() && !recipient.MiddleName.IsMatch(@"^[a-zA-Z]*$|^$"),
                  "Recipient's Middle Initial may only contain 1 alpha character.", RecipientToField(nameof(recipient.MiddleName)));
 
-            ValidateTrue(
-                !recipient.Suffix.IsEmpty() && !recipient.Suffix.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
-                "Recipient suffix may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", RecipientToField(nameof(recipient.Suffix)));
+            ValidateNameCharacters(recipient.Suffix, "Recipient suffix", RecipientToField(nameof(recipient.Suffix)));
 
             ValidateTrue(
                 recipient.StreetAddress1.IsEmpty(),
@@ -328,6 +327,18 @@
             ValidateTrue(
                 (!recipient.Email.IsEmpty() && !recipient.Email.IsMatch(@"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$")),
                 "Please enter a valid email.", RecipientToField(nameof(recipient.Email)));
+        }
+
+        /// <summary>
+        /// Records an error when a non-empty name-like value contains characters other than A-Z,
+        /// 0-9, hyphens, apostrophes, period, comma, ampersand and space. An empty value records
+        /// nothing; whether the field is required is decided by the required checks.
+        /// </summary>
+        void ValidateNameCharacters(string value, string label, string field)
+        {
+            ValidateTrue(
+                !value.IsEmpty() && !value.IsMatch(@"^[a-zA-Z0-9,.&'\- ]*$|^$"),
+                label + " may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", field);
         }
 
         /// <summary>
